The form's gradient background redraws badly. Each repaint first shows the plain background and then the gradient over it, directly on screen, so dragging the form's edge can flicker. Every repaint also leaves a drawing resource for the garbage collector to clean up. In addition, the gradient is stretched over the whole window, title bar and borders included, so the visible corner never quite gets to silver.

We want the white-to-silver diagonal to fit the visible area exactly, appear in one step at any size, including when no area is left, and leave nothing behind after a repaint.

Today the gradient is drawn in ESC_Paint, a handler the form attaches to its own Paint event. By the time that event fires, the background pass has already filled the surface with the form's ordinary background. The handler then covers all of it with a gradient, so every repaint draws the surface twice and the first result is never meant to be seen.

Nothing in the constructor asks for buffering, so both passes go straight to the screen. ESC_Resize calls Invalidate on every size change, which means dragging an edge produces a run of such double paints. On a surface this large, as the form opens maximized, the plain colour can flash through between them. That is the cause of the flicker, and making the gradient itself faster would only shorten the flash.

The second problem is the brush. ESC_Paint creates a LinearGradientBrush on each call and never disposes it. The brush wraps a native GDI+ object, so it lives on until a finalizer happens to run. One paint costs little, but a long resize creates a brush per repaint and leaves them all to the collector. A using block around the brush ties its life to the single fill that needs it.

The third is geometry. The rectangle is built from this.Width and this.Height, the outer size of the window, while the Graphics object covers only the client area. Suppose the window is 800 by 600 and its client area is 792 by 566. The brush is now spread over 800 by 600, so the bottom right visible corner lies about 97 percent of the way along the gradient: each colour channel is near 194 instead of silver's 192. Built from ClientRectangle, the brush spans 792 by 566 and its end falls on that corner.

The difference is slight on a large window and grows on a small one, because the frame takes a larger share. With an outer size of 200 by 100 and a client area of 192 by 66, the present gradient is cut off somewhere between 80 and 90 percent. This is the one change in the finished picture that someone could notice, and it is wanted. The colours and the ForwardDiagonal direction stay as they are.

I want the gradient to be the background, so I draw it in an OnPaintBackground override and do not call the base method in the normal case. The fill is opaque and covers the whole client area, so whatever the base would have drawn there would be hidden anyway, just as it is hidden today. Paint subscribers still draw on top, because the Paint event comes after the background pass. The alternative was to keep ESC_Paint and merely switch buffering on. That would hide the flash but still fill the surface twice per repaint, and it would leave the background drawn in the foreground step.

Moving the drawing is not enough on its own, since anything painted later would still reach the screen separately. The constructor therefore sets UserPaint, AllPaintingInWmPaint and DoubleBuffer together. With these three styles the background and the Paint handlers draw into one off-screen buffer, which is then copied to the window in a single step. I choose DoubleBuffer, the older of the framework's buffering styles, since it works on early framework versions as well as later ones.

The resize handler has a direct equivalent in the ResizeRedraw style, which makes the control invalidate itself whenever its size changes. A full redraw remains necessary: by default only newly exposed strips are repainted, and the old gradient would sit beside pieces of the new one. With the style set, ESC_Resize and its subscription have no work left, and the same is true of ESC_Paint. Both handlers are private, so no other class can be calling them. ESC_Load is not part of this and keeps its subscription.

Using the client area brings in one case the outer size mostly avoided. A window can be shrunk until only its frame remains, and a minimized one has no client area at all. LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. With a client area of 120 by 0, an unguarded override would fail during painting, so the new code checks both dimensions and hands an empty area to the base method. At 120 by 1 it builds the brush as usual.

The comment at the head of the class says that the whole surface is painted and that every resize forces a repaint. That remains broadly true, but it should now say that the gradient is the background, is fitted to the client area and is buffered. I also give the two colours names beside the components field, so that the drawing code states its intent and the palette has one home.

A test can derive from the form, expose OnPaintBackground and pass it a Graphics made from a bitmap of the client size. It should pin the top left pixel close to white and the bottom right one close to silver, with a small tolerance for rounding, and the silver check should be repeated on a small window where the present cut-off is clearest. A second case should shrink the client height to zero and confirm that nothing is thrown. Flicker itself is best judged by eye while dragging a restored window by its corner.

@@ -1,10 +1,12 @@
 /*
  * Shows a form whose settings are loaded from its resources and which opens maximized with no
- * minimize box. Its whole surface is painted with a white-to-silver diagonal gradient, and every
- * resize forces a repaint.
+ * minimize box. Its background is a white-to-silver diagonal gradient fitted to the client area.
+ * Painting is buffered, so background and content appear together, and every resize forces a
+ * repaint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -14,6 +16,10 @@
 	public class ESC : System.Windows.Forms.Form
 	{
 
+		// Colours of the background at the top left and the bottom right corner of the client area.
+		private static readonly Color GradientStart = Color.White;
+		private static readonly Color GradientEnd = Color.Silver;
+
 		private System.ComponentModel.Container components = null;
 		
 		public ESC()
@@ -22,6 +28,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			EnableBufferedPainting();
 
 		}
 
@@ -72,9 +80,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			this.Resize += new System.EventHandler(this.ESC_Resize);
 			this.Load += new System.EventHandler(this.ESC_Load);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ESC_Paint);
 		} 
 		#endregion
 
@@ -83,21 +89,38 @@
 
 		}
 
-		private void ESC_Paint(object sender, PaintEventArgs e)
+		/// <summary>
+		/// Selects the control styles that the gradient background relies on.
+		/// </summary>
+		private void EnableBufferedPainting()
 		{
-			// The rectangle uses the outer Width and Height, so the gradient is sized to the whole
-			// window and clipped to the client area.
-			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-			System.Drawing.Drawing2D.LinearGradientBrush bBrush;
-			bBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.White, Color.Silver, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
-			e.Graphics.FillRectangle(bBrush, rect);
+			// The background and everything drawn over it are composed off screen and then
+			// shown in one step.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// The gradient depends on the size of the form, so a new size needs all of it redrawn.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
-		private void ESC_Resize(object sender, EventArgs e)
+		/// <summary>
+		/// Paints the gradient in place of the ordinary background.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Invalidating makes ESC_Paint redraw the whole surface, so the gradient is rebuilt
-			// for the new size.
-			this.Invalidate();
+			Rectangle rect = this.ClientRectangle;
+
+			// A gradient brush cannot be built for an empty rectangle, which is what remains
+			// when the form is minimized or shrunk down to its frame.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			using (LinearGradientBrush bBrush = new LinearGradientBrush(rect, GradientStart, GradientEnd, LinearGradientMode.ForwardDiagonal))
+			{
+				e.Graphics.FillRectangle(bBrush, rect);
+			}
 		}
 	}
 }
